Populating an existing `MatchScore` from JSON, for example with `JsonConvert.PopulateObject` or any serializer that reuses objects, appends the incoming sets to the ones the instance already holds. A client refreshing its current score this way ends up with duplicated set rows. Leftover values in the nested score objects can also survive. With a global `ObjectCreationHandling.Replace` setting, the getter-only members are skipped and the sets and game scores are silently lost.

Each deserialization should carry exactly the sets and scores in the JSON. The nested score objects must still never be null, and the JSON shape must stay the same.

Today `SetScores`, `CurrentGameScore`, `SetScore.Score` and `SetScore.LastGame` are getter-only properties with an initializer. The comment on `CurrentGameScore` states the intent: the object always exists and Json.NET fills it in place. That only gives correct results when the target instance is brand new. Under the default `ObjectCreationHandling.Auto`, Json.NET reads the current value of a readable property that holds an object or array and adds into it. For a list, that means calling `Add` for every incoming element without clearing anything first.

The failure follows directly. Take a `MatchScore` that already holds two finished sets and populate it with a payload describing three sets. Under the present lines it ends with five entries in `SetScores`. Under the new lines it ends with exactly three. For `CurrentGameScore` the damage is quieter. Any member of the existing `ScoreItem` that the incoming JSON does not mention keeps its old value instead of going back to its default.

The opposite setting breaks things too. If someone configures the serializer globally with `ObjectCreationHandling.Replace`, Json.NET wants to build a new value and assign it. These properties have no setter, so the values are dropped without any error. The score then arrives with no sets and an empty game score. Both problems have the same root cause: the properties cannot be assigned, so the serializer can only merge into them or ignore them.

I want these four members to be replaced wholesale on every deserialization, whatever the global settings are. A private setter marked with `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]` does exactly that. Json.NET may write through a non-public setter when the member carries `JsonProperty`, and the per-property handling overrides both the default and any global setting. The public surface stays read-only, so code that only reads these members or mutates them in place keeps working. That includes filling `CurrentGameScore.Player2ScoreInt` after `new MatchScore()`, setting `setScore.Score.Player1ScoreInt`, and indexing `scoreB.SetScores[s]`. Nothing outside the class ever assigned them, so a private setter breaks nobody.

There are other ways to do this. One is to clear the list in an `[OnDeserializing]` callback. That covers the list, but not the stale members inside `ScoreItem`, and it doesn't help under a global Replace. Another is to make the setters public. That would let callers swap the objects out from under code that holds references, and it removes the guarantee the existing comments make. Replacing per property keeps the guarantee and fixes both directions.

The guarantee that these objects are never null needs one more guard. With Replace in effect, a JSON `null` for `SetScores` or a score item would now be assigned straight through. Today that token is simply skipped, because the property cannot be written. So each private setter falls back to a fresh `List<SetScore>` or `ScoreItem` when it gets null, through a backing field. Callers keep the promise that they can dereference these members without a check.

Property names and types stay as they are, so the serialized shape does not change. The score server's store and the clients keep exchanging the same documents. `SetScore` keeps both constructors, and the parameterless one is still what Json.NET uses, because it is public. A freshly constructed `MatchScore` or `SetScore` still starts with an empty list and empty score items. The comments that describe in-place population need rewording, since that is no longer how these members are filled.

A test should populate a `MatchScore` that already has sets and check that the count equals the number of sets in the payload. It should do the same for a `SetScore` whose `Score` was previously filled with different numbers. It should also deserialize with a global `ObjectCreationHandling.Replace` and confirm the sets and the current game score come through. Finally, it should feed `null` for `CurrentGameScore` and `SetScores` and confirm both come back non-null and empty.

@@ -9,6 +9,10 @@
     [JsonObject]
     public class MatchScore
     {
+        private List<SetScore> _setScores = new List<SetScore>();
+
+        private ScoreItem _currentGameScore = new ScoreItem();
+
         public Winner Winner { get; set; }
 
         public Player ServingPlayer { get; set; }
@@ -31,14 +35,27 @@
         public bool PlayersSwitched { get; set; }
 
         /// <summary>
-        /// List of the previous sets in the match
+        /// List of the previous sets in the match.
+        /// Replaced as a whole on deserialization, so populating an existing
+        /// instance never appends sets to the ones it already holds.
         /// </summary>
-        public List<SetScore> SetScores { get; } = new List<SetScore>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<SetScore> SetScores
+        {
+            get { return _setScores; }
+            private set { _setScores = value ?? new List<SetScore>(); }
+        }
 
         /// <summary>
-        /// Getter-only, so it always exists and JSON populates it in place.
+        /// Always exists; replaced as a whole on deserialization so no stale
+        /// values survive, and a JSON null yields an empty score.
         /// </summary>
-        public ScoreItem CurrentGameScore { get; } = new ScoreItem();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ScoreItem CurrentGameScore
+        {
+            get { return _currentGameScore; }
+            private set { _currentGameScore = value ?? new ScoreItem(); }
+        }
 
         /// <summary>
         /// Challenges used by player 1, ever if challenges are disabled here
@@ -58,9 +75,29 @@
     [JsonObject]
     public class SetScore
     {
-        public ScoreItem Score { get; } = new ScoreItem();
+        private ScoreItem _score = new ScoreItem();
 
-        public ScoreItem LastGame { get; } = new ScoreItem();
+        private ScoreItem _lastGame = new ScoreItem();
+
+        /// <summary>
+        /// Always exists; replaced as a whole on deserialization.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ScoreItem Score
+        {
+            get { return _score; }
+            private set { _score = value ?? new ScoreItem(); }
+        }
+
+        /// <summary>
+        /// Always exists; replaced as a whole on deserialization.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ScoreItem LastGame
+        {
+            get { return _lastGame; }
+            private set { _lastGame = value ?? new ScoreItem(); }
+        }
 
         /// <summary>
         /// Fixes the set type at creation.
